AutosarEngineeringKey's hash code does not always agree with its equality. Equals compares every field case-insensitively under the invariant culture, but the hash is built from lower-cased text. Two keys that Equals treats as the same can therefore hash differently, and a hash-based lookup can miss a key that is present. The hash should follow exactly the rules Equals uses, and should spread keys over the hash range.

Equals compares shortLabel, revision, domain and category with StringComparison.InvariantCultureIgnoreCase, and a null field matches only a null field. GetHashCode instead hashes ToLowerInvariant() of each non-null field and combines the results with bitwise AND. Its comment claims that lowering makes equal keys hash alike. That holds only for strings that differ in nothing but simple casing. A culture-aware comparison also treats canonically equivalent text as equal. Take a short label written as "Café" with a precomposed é in one catalog and as "Cafe" followed by a combining acute accent in another. Equals returns true for the two keys. ToLowerInvariant leaves both strings different, so their hash codes almost certainly differ. A dictionary keyed by AutosarEngineeringKey, which the key-to-file dictionary probably is, then looks in the wrong bucket and reports the key missing even though an equal key is stored.

The AND combination causes a second problem. AND can only clear bits, so each extra field pushes the result toward zero. Two field hashes with no set bits in common give 0 no matter what the other fields are. The existing comment admits that many keys collapse onto few hash values. Lookups stay correct through Equals, but they degrade toward linear scans.

I want the hash to come from the same rules that decide equality. StringComparer.InvariantCultureIgnoreCase uses the same comparison as the StringComparison value Equals passes, and its GetHashCode is defined to agree with its own Equals. So I hold that comparer in a single static field and hash every non-null field through it. A null field contributes 0, which fits Equals, because null only ever matches null. Switching Equals to an ordinal comparison would also make the two methods consistent. It would, however, change which keys are equal for every caller that builds keys from catalog descriptors, exporters and collectors, and the task asks for no such change. Equals therefore stays untouched, and so does its comment, which still describes it correctly. The per-field results are combined with the usual multiply-by-397-and-XOR pattern inside unchecked. That keeps all four fields and their order in play instead of wiping out bits.

With the new lines, the two "Café" keys hash to the same value because the comparer treats them as equal. Keys that differ only in case, such as "Com" and "COM", still hash alike, just as they did before. A key whose four field hashes happen to share no bits no longer drops to 0. The hash codes themselves change, but the comment says they are suitable for use in hashing, and nothing in these lines stores them.

A test should build pairs of keys that Equals accepts and assert that their hash codes match. The pairs should cover differences in case only, composed versus decomposed accents, and null revision, domain or category on both sides. The test should also look up such a pair through a Dictionary to confirm the lookup succeeds.

@@ -7,6 +7,11 @@
     /// </summary>
     internal struct AutosarEngineeringKey
     {
+        /// <summary>
+        /// The comparer whose equality and hashing match the invariant-culture, case-insensitive comparison used by Equals.
+        /// </summary>
+        private static readonly StringComparer FieldComparer = StringComparer.InvariantCultureIgnoreCase;
+
         /// <summary>
         /// The category of the autosar engineering key.
         /// </summary>
@@ -151,32 +156,27 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // Fields are lowered before hashing so keys that Equals treats as equal get the same
-            // hash.
-            int result = 0;
-            if (this.shortLabel != null)
+            // Fields are hashed with the same invariant-culture, case-insensitive rules Equals
+            // compares them with, so keys that Equals treats as equal get the same hash.
+            unchecked
             {
-                result = this.shortLabel.ToLowerInvariant().GetHashCode();
+                int result = HashField(this.shortLabel);
+                result = (result * 397) ^ HashField(this.revision);
+                result = (result * 397) ^ HashField(this.domain);
+                result = (result * 397) ^ HashField(this.category);
+                return result;
             }
+        }
 
-            if (this.revision != null)
-            {
-                // Combining with bitwise AND keeps equal keys hashing alike but drives many hashes
-                // toward few bits, so lookups still work through Equals.
-                result &= this.revision.ToLowerInvariant().GetHashCode();
-            }
-
-            if (this.domain != null)
-            {
-                result &= this.domain.ToLowerInvariant().GetHashCode();
-            }
-
-            if (this.category != null)
-            {
-                result &= this.category.ToLowerInvariant().GetHashCode();
-            }
-
-            return result;
+        /// <summary>
+        /// Returns the hash code of a single key field; a null field hashes to zero, matching
+        /// Equals where null only matches null.
+        /// </summary>
+        /// <param name="value">The field value.</param>
+        /// <returns>The hash code of the field.</returns>
+        private static int HashField(string value)
+        {
+            return value != null ? FieldComparer.GetHashCode(value) : 0;
         }
     }
 }
